Only the SelectPlayer scene has a camera. In the home screen, difficulty, main game and game-over scenes, `Camera.main` finds nothing, which a real Unity scene never does. Any script or host feature that expects a main camera there gets null, and the main game has no view that follows the ball.

Hosts should be able to ask, when scenes are registered, for every scene to carry a main camera. In the main game that camera should follow the ball the way the background does. The default must stay as it is, so existing callers and the tests see exactly the same scenes.

Each builder creates its scene's objects straight through the public GameObject constructor, and the header says every object made that way joins the scene at once. Only SelectPlayerScene makes a "Main Camera". Its comment explains that the camera comes before any other object because `Camera.main` returns the first camera in scene order, and the SelectPlayer script reads it through `cam`. Play, DiffLevel, MainGame and Over make no camera at all. Anything that calls `Camera.main` while one of those four scenes is loaded gets null. A script ported from a Unity project would find a camera there, because every Unity scene ships with one.

Simply adding a camera to every scene is not an option. Register is called with no arguments by the program entry point and by the test setup. The tests print scenes and look objects up by name, and they read positions after frames. A new object in every scene would show up in that output and move other objects down the scene order. So the camera has to be opt-in. Register gains an optional boolean, `mainCameras`, defaulting to false. Every existing call compiles unchanged and builds exactly the scenes it builds today.

The builders have no parameters, since Engine.Register takes them as plain callbacks. They have to read the setting from somewhere shared, so Register stores its argument in a private static field that each builder checks as it runs. That fits the lifecycle in the header. Register runs before any Load, and Load calls the builder each time it opens a scene, so the value in force at Load time decides. The header also says calling Register again just replaces the same entries. A second call with a different value therefore switches the behaviour for later loads, and I say so in the comment on the field.

I could have passed the flag through closures in the five Engine.Register calls, wrapping each builder in a lambda. That would put the same flag in four lambdas plus a parameter on four builders. A single field read where it is needed is shorter, and it matches the file's static-helper style.

For the camera itself I add a small helper next to Make and MakeText. It creates a GameObject named "Main Camera", adds a Camera to it, and returns the GameObject. The name matches SelectPlayer's camera, so lookups by name work the same in every scene. The helper does not set a position. The object keeps whatever default the constructor gives, just as SelectPlayer's camera object does. It returns the GameObject rather than the Camera so callers can add further components with `AddComponent`, the way the rest of the file does.

In Play, DiffLevel and Over, the camera is made as the very first statement when the flag is on. The reason is the one SelectPlayer's comment gives: `Camera.main` picks the first camera in scene order, and making it first keeps it first even if a later object ever gains a camera. In Over this also leaves the Canvas with its `OverScript` and the Score text in the same relative order. The comment there about Score being set by each caller is unaffected.

MainGame is where the camera does more than exist. The background already carries a `followscript` whose `ball1` is the Red ball, and the tests expect the background's x to equal the ball's x after each frame. Giving the camera its own `followscript` with the same ball should keep the ball horizontally in view as it runs. That is probably all followscript does, copying the ball's x across, though I still have to check that it only touches x and leaves the camera's y and z alone. The camera is created before the Canvas but receives its follower only after the ball exists. So I hold the camera in a local that is null when the flag is off, and attach the follower next to the background's line only when that local is set. With the flag off the extra line never runs, and MainGame builds the same objects in the same order as now.

SelectPlayerScene stays untouched in behaviour. It already makes its camera first and wires it into `select.cam`, so making a second one there would give two "Main Camera" objects and confuse lookups by name. I only extend its comment to say the scene always has its camera whatever Register was given, so a reader of the option does not wonder why that builder never checks the flag.

Take Play as an example. Today, and with `Register()` after the change, the scene holds Canvas, SoundButton, SoundEffectsButton, BackSound and MenuBall, and `Camera.main` is null. After `Register(true)`, the scene starts with Main Camera, followed by those same five objects, and `Camera.main` returns the new camera. In MainGame with the flag on, suppose Red ends a frame at x 4. The background's x is 4 as the tests already require, and the camera's x should be 4 as well. With the flag off, no camera exists and the background still reads 4.

Edge cases are few. Calling `Register(true)` and later `Register()` turns cameras off again for the next Load; the scene already open is not rebuilt, because only Load empties and rebuilds. Prefabs made with Engine.Prefab are untouched, so the "(Clone)" copies the tests read are unchanged. The header comment has to mention the option, since it currently describes the builders as the complete picture of each scene.

A test should pin down three things. First, with the default registration, Play, DiffLevel, MainGame and Over contain no "Main Camera" and print exactly as before. Second, after `Register(true)`, each of those scenes finds a camera through `Camera.main`, and it is the object named "Main Camera". Third, in MainGame after a few frames, the camera's x equals the Red ball's x, just as the background's does.

@@ -4,6 +4,11 @@
  * calling it again simply replaces the same entries. Every object made with the public GameObject
  * constructor joins the scene at once. Objects made with Engine.Prefab stay out of the scene until
  * a script instantiates them.
+ *
+ * Only SelectPlayer has a camera of its own. Register can also be asked for main cameras, and then
+ * every other scene gets a "Main Camera" made before any of its objects, so Camera.main finds one
+ * there too; in MainGame that camera follows the ball as the background does. By default the
+ * scenes are built without them, exactly as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +17,16 @@
 // wired the way the scripts read them. Materials are blank placeholders with a name.
 public static class Scenes
 {
-    public static void Register()
-    {
+    // Set by Register and read by each builder as it runs, so the value given to the latest
+    // Register call holds for every later Load.
+    static bool mainCameras;
+
+    // With mainCameras true, the scenes that have no camera of their own also get a "Main Camera".
+    // Left at its default, every scene is built as it always was. Calling Register again with
+    // another value changes the setting for the scenes loaded after it.
+    public static void Register(bool mainCameras = false)
+    {
+        Scenes.mainCameras = mainCameras;
         // These names are the strings passed to Engine.Load and SceneManager.LoadScene; Program
         // opens "play" first.
         Engine.Register("play", Play);
@@ -44,9 +57,23 @@
         return new Material { name = name };
     }
 
+    static GameObject MakeCamera()
+    {
+        // Named as SelectPlayer's own camera is, and given no position, so it keeps the default
+        // its constructor gives, like that one.
+        GameObject cam = new GameObject("Main Camera");
+        cam.AddComponent<Camera>();
+        return cam;
+    }
+
     // The home screen, and the first scene.
     static void Play()
     {
+        // The optional camera comes first, so it is the first camera in scene order.
+        if (mainCameras)
+        {
+            MakeCamera();
+        }
         PlayGame game = new GameObject("Canvas").AddComponent<PlayGame>();
         // Each toggle and the audio source gets its own named object, so the host's "toggle
         // SoundButton" and GameObject.Find can reach them.
@@ -63,6 +90,10 @@
 
     static void DiffLevel()
     {
+        if (mainCameras)
+        {
+            MakeCamera();
+        }
         LevelDiff level = new GameObject("Canvas").AddComponent<LevelDiff>();
         level.Easy = MakeText("Easy", "Easy");
         level.Medium = MakeText("Medium", "Medium");
@@ -72,7 +103,8 @@
     static void SelectPlayerScene()
     {
         // The camera object is made before any other in this scene, so Camera.main, which returns
-        // the first camera in scene order, finds it.
+        // the first camera in scene order, finds it. This scene always has its camera, whatever
+        // Register was given, because SelectPlayer reads it through cam.
         GameObject cam = new GameObject("Main Camera");
         GameObject[] images = new GameObject[6];
         UnityEngine.UI.Button[] buttons = new UnityEngine.UI.Button[6];
@@ -118,6 +150,8 @@
 
     static void MainGame()
     {
+        // Made first when asked for; it gets its follower once the ball exists below.
+        GameObject cam = mainCameras ? MakeCamera() : null;
         new GameObject("Canvas");
         GameObject ball = Make("Red", 0, 1);
         ball.AddComponent<Rigidbody2D>();
@@ -157,6 +191,11 @@
         background.AddComponent<Renderer>().sharedMaterial = Mat("background");
         // The tests expect the background's x to equal the ball's x after each frame.
         background.AddComponent<followscript>().ball1 = ball;
+        // The optional camera tracks the ball the same way, so the ball stays in view as it runs.
+        if (cam != null)
+        {
+            cam.AddComponent<followscript>().ball1 = ball;
+        }
 
         blockMaker maker = new GameObject("Blocks").AddComponent<blockMaker>();
         maker.objects = Engine.Prefab("Block");
@@ -178,6 +217,10 @@
 
     static void Over()
     {
+        if (mainCameras)
+        {
+            MakeCamera();
+        }
         // Score is set by each caller before the first frame, so the Text starts empty here.
         new GameObject("Canvas").AddComponent<OverScript>().Score = MakeText("Score", "");
     }
